A child who picks the wrong square gets only the wrong sound and another try, and from the fourth miss on a question, an error dialog. Nothing ever shows how the sum relates to the board, so a stuck child can only guess. From the second wrong pick on a question, please count the hop out on the squares, from where the character stands to where it should land, before the next try, including after the error dialog closes. The landing square should stand out. Scenes should be able to set when this help starts, or turn it off.

The wrong-pick branch of DoResult does very little teaching today. It turns navigation off, waits for the wrong sound, and then either hands the board straight back or, when record_err holds more than three false entries, waits one second and raises the error dialog, whose callback is also just SetNavi(true). Either way the child returns to the same board with the same sum and no new information. Someone who cannot yet link a result to a number of squares has nothing to do but try squares until one works.

The lesson of the game is that the result is a distance. So the useful help is not a plain pointer to the answer but a count along the board: one pulse per square, starting next to the square the hop leaves from and ending on the landing square. The number of pulses then equals the result of the sum, which is exactly the link the child is missing.

The planned hop does not carry enough for that. Data holds answer, op and end, and the line in PrepareData that builds it drops pre_end once the distance has been worked out. I could recover the departure square from the previous entry in record, with a special case for the first question, but that repeats knowledge PrepareData already has in hand. Storing it on the hop as origin when the hop is planned is simpler and gives the first question no special treatment.

I also consider deriving the path from answer, which is the distance as a string. That means parsing text meant for display and then working out the direction from the operator in op. With origin and end both as square indices, the direction is a single comparison and the length follows from the loop, so neither text field is involved.

For the threshold I use the count the branch already makes, the false entries in record_err. The help starts at the second wrong pick by default: one miss may be a slip, and by the fourth the dialog appears anyway, so the second and third tries are where help matters most. A public hintAfter field on the component makes this adjustable per scene, and zero or less turns the help off. Existing scenes have no stored value for it, so they should take the default of 2, which is the behaviour being asked for.

The two ways back to the board should behave alike, so both go through one method, Retry, which shows the hop if it is due and then calls SetNavi(true). If only the path without the dialog had the help, a child on a fourth or fifth miss would get less support than on the second. The dialog callback cannot await, so it uses WrapErrors on the task; the file's other fire-and-forget calls probably do the same, and it keeps a failure inside the hint from vanishing silently.

Take a forward hop from square index 2 to 5, shown as "1+2=". At present the first three wrong picks each play the sound and return the board at once, and the fourth adds a one-second wait and the dialog. With the change the first miss is the same as now. On the second, after a half-second pause, indices 3, 4 and 5 pulse in turn, half a second apart, and index 5 pulses larger. Three pulses match the result of three, and the board comes back about two seconds after the sound ends.

A backward hop has to run the other way. From index 5 to 3 the distance is 2 and the sum might read "4-2=". The direction becomes -1, the loop visits 4 and then 3, and it stops before index 2. Using origin plus one step as the first index matters: pulsing the departure square as well would give three pulses for a result of two and teach the classic counting mistake. If origin and end were ever equal the loop would visit nothing, though planning probably rules that out.

For the pulse itself DOPunchScale fits, since it returns the square to its own scale and needs no saved state. I make its size a fraction of the square's current localScale, so squares that are not at scale one still look right, and give it 0.8 of the step so one pulse ends before the next begins. I pace the loop with Observable.Timer, which this method already awaits, rather than awaiting the tween, because I would then depend on the awaiter accepting that tween type.

Navigation stays off for the whole count, since the branch calls SetNavi(false) before the sound and Retry restores it only at the end. After the dialog, that means navigation returns later than today whenever the hint is on, which is intended. If the squares can also be clicked with a pointer, a click during the count could probably start a second DoResult; that window exists already while the wrong sound plays, but the hint makes it longer, so it is worth checking on the target device.

One thing still has to be confirmed in the scene: the first hop is planned from index 0, so the character should be standing there when the game starts. If it stands somewhere else, the first count would begin from the wrong place on screen even though the numbers agree. The comments on the wrong-pick record and on the dialog need rewording as well, because the count now drives two things and closing the dialog no longer only restores navigation.

A test should pin the pulsed indices for one forward and one backward hop, including that the departure square never pulses and that the count equals the absolute distance. It should also cover the threshold: no hint on the first miss, a hint on the second, another once the dialog closes after the fourth, and none at all with hintAfter at zero, where the board comes back at the same moments as now. Finally, navigation must be enabled again after every one of those paths.

@@ -2,8 +2,8 @@
  * Runs a five-question hopping game on a board of seven squares. PrepareData plans five hops
  * ahead, each shown as a sum or difference whose result is the hop distance. Ask shows the next
  * hop and wires each square's button. DoResult checks the pick: a right square makes the character
- * jump there and leads to the next question or the end, while repeated wrong picks raise the error
- * dialog.
+ * jump there and leads to the next question or the end, while repeated wrong picks first count the
+ * hop out on the squares and later raise the error dialog as well.
  */
 namespace OTT_Xiaoqutiaofangzi_1_0
 {
@@ -37,13 +37,23 @@
         private List<Data> record = new List<Data>();
         /// <summary>
         /// Results for the current question only, since Ask clears it, so the wrong-pick limit
-        /// applies per question.
+        /// and the hint threshold both apply per question.
         /// </summary>
         private List<bool> record_err = new List<bool>();
         private Stack<Data> random;
 
         public RowMajorNavi rmn;
         public GameObject cur;
+
+        /// <summary>
+        /// From this many wrong picks on a question onwards, the hop is counted out on the board
+        /// before the next try. Zero or less turns the hint off.
+        /// </summary>
+        public int hintAfter = 2;
+        /// <summary>
+        /// Seconds from one square's pulse to the next while a hop is counted out.
+        /// </summary>
+        private const float HintStep = 0.5f;
 
         private void Start()
         {
@@ -80,7 +90,7 @@
                 var top = pre_end > end ? UnityEngine.Random.Range(dif, 6) : UnityEngine.Random.Range(0, dif + 1);
                 var bot = pre_end > end ? top - dif : dif - top;
 
-                ls.Add(new Data() { answer = dif.ToString(), end = end, op = $"{top}{op}{bot}=" });
+                ls.Add(new Data() { answer = dif.ToString(), origin = pre_end, end = end, op = $"{top}{op}{bot}=" });
 
                 pre_end = end;
                 Debug.Log($"answer:{dif},end:{end},op:{top}{op}{bot}=");
@@ -148,14 +158,48 @@
                 SetNavi(false);
                 await wrong.WaitPlay();
                 // The fourth and later wrong picks on a question wait one second and show the
-                // error dialog, which restores navigation when closed.
+                // error dialog, which leads to the next try when closed.
                 if (record_err.FindAll(e => !e).Count > 3)
                 {
                     await Observable.Timer(TimeSpan.FromSeconds(1));
-                    Navigator.Do("error", () => SetNavi(true));
+                    Navigator.Do("error", () => Retry().WrapErrors());
                 }
                 else
-                    SetNavi(true);
+                    await Retry();
+            }
+        }
+
+        /// <summary>
+        /// Gives the board back after a wrong pick, counting the hop out first once the question
+        /// has had enough wrong picks.
+        /// </summary>
+        async Task Retry()
+        {
+            if (hintAfter > 0 && record_err.FindAll(e => !e).Count >= hintAfter)
+                await ShowHop(record[record.Count - 1]);
+            SetNavi(true);
+        }
+
+        /// <summary>
+        /// Pulses the squares of a hop one after another, so that the number of pulses is the
+        /// result of the sum.
+        /// </summary>
+        async Task ShowHop(Data hop)
+        {
+            // A short pause separates the count from the wrong sound or the closing dialog.
+            await Observable.Timer(TimeSpan.FromSeconds(HintStep));
+
+            // The square the character stands on is not part of the count. For example, a hop
+            // from square 2 to square 5 pulses 3, 4 and 5.
+            var dir = hop.end > hop.origin ? 1 : -1;
+            for (var i = hop.origin + dir; i != hop.end + dir; i += dir)
+            {
+                var square = content.GetChild(i);
+                // The landing square pulses larger than the ones on the way.
+                var size = i == hop.end ? 0.4f : 0.2f;
+                // The pulse is shorter than the step, so it is over before the next one starts.
+                square.DOPunchScale(square.localScale * size, HintStep * 0.8f, 1, 0);
+                await Observable.Timer(TimeSpan.FromSeconds(HintStep));
             }
         }
 
@@ -169,6 +213,10 @@
         {
             public string answer;
             public string op;
+            /// <summary>
+            /// Square the hop leaves from.
+            /// </summary>
+            public int origin;
             public int end;
         }
     }
